Switching replace-mode alpha mask materials to a fixed mode exists as five hand-kept copies of one pass, and the import report is already wrong because of it. ApplyWithNegativeMode, ApplyWithCustomMode, ApplyWithInvertedMode and ApplyWithLegacyMode each write their own value, yet all tell the user that multiply mode was applied. Make all five methods share a single pass, and have the summary line name the mode that was really written. Apply must keep its present wording and result, the other four must keep writing the values they write today, and the warning about non-opaque materials must stay as it is.

Each of the four ApplyWith methods carries a full body of its own: two string lists, a loop over the materials, the HasReplacingAlphaMask filter, the IsMainAlphaOpaque split, and two report calls at the end. Set side by side, the bodies differ in one argument, the number given to SetFloat. That number is -9973 in ApplyWithNegativeMode, 5718 in ApplyWithCustomMode, -171 in ApplyWithInvertedMode and 2814 in ApplyWithLegacyMode. Apply has the same shape, with lists named applied and conflicting and MULTIPLY_MODE as the value it writes.

The copying has a visible cost in the report. All four bodies end with the sentence that opens with "Multiply mode applied to alpha mask materials with opaque main alpha", which is Apply's own sentence. It is true for Apply and false for the rest. Someone who reads the import report after one of those calls goes looking for a material in multiply mode and finds a number that has nothing to do with it. The report is where such a change gets explained, so a wrong mode there is worse than no mode.

The cause is that the value and the sentence describing it live apart. The value is a literal in the middle of the loop and the sentence is a literal some lines below, and nothing ties one to the other. As long as both are typed by hand in every method, the next variant will probably repeat the mistake. So I want the mode to be one input of one pass, with both the write and the wording taken from it.

The smallest remedy would be to correct the four sentences where they stand. I decide against that because it leaves five loops to keep in step, and the warning text, a long sentence repeated in every copy, would stay exposed to the same drift. Any later change to how the loop uses the filter or the split would also have to be made five times, and a missed copy would show up only as a material treated differently depending on which method ran.

Another route is to let each method hand over a ready-made label next to its number. That removes the loops but keeps the weakness that produced the fault, since a label can again disagree with the value beside it. Deriving the label inside the shared pass closes that gap: if the mode equals MULTIPLY_MODE the line says "Multiply mode", otherwise it says "Mask mode" followed by the number itself.

I also consider one public method that takes the mode from the caller. It would let any caller write any number, including the replace value the pass is meant to get rid of, and it would widen what this class offers for no need that I can see. The shared pass, ApplyMode, is therefore private, and the five public methods keep their names and signatures and become one-line calls into it. The set of values that can be written stays fixed inside the class.

Apply's existing loop is the natural one to keep, because it already carries the comments that explain the flow. Its body becomes the body of ApplyMode and Apply itself passes MULTIPLY_MODE. I take the mode as an int. MULTIPLY_MODE already goes to SetFloat through the implicit conversion to float, and the other four values are whole numbers small enough to be held exactly as floats, so the stored values do not move. An int also prints without a decimal part in the report.

Take one material called Hair that passes the filter and has an opaque main alpha. Today ApplyWithNegativeMode writes -9973 to it and reports "Multiply mode applied to alpha mask materials with opaque main alpha: Hair." With the shared pass it still writes -9973, and the line reads "Mask mode -9973 applied to alpha mask materials with opaque main alpha: Hair." The tail of the sentence, the joined names and the closing full stop keep their form, so only the opening words differ.

Give the same Hair to Apply and nothing changes for the user. The mode becomes 2 and the line is "Multiply mode applied to alpha mask materials with opaque main alpha: Hair." before and after, because the label for MULTIPLY_MODE is the same text that opens the sentence today. This matters most in practice, since the material factory calls Apply with its materials and the report, and that call must go on compiling and reporting as it does.

A material that passes the filter but is not opaque takes the other branch. In the four copies its name goes into the warnings list and it gets no SetFloat call. The shared pass has the same branch through its conflicting list. The warning sentence reads the same in all four copies, and I have to check it character by character against the one the shared pass uses before I drop them, because the task wants that text left alone. Its wording deserves a look of its own some day, but not here.

Running a method twice needs a thought, because the comments about it are spread over the copies. Apply's comment says that a mode of 2 no longer rounds to REPLACE_MODE, and the ones beside -9973 and 2814 say the same of those values. Once the loop is shared, a comment that speaks only of 2 would be too narrow, so it has to speak of every mode passed in. The values 5718 and -171 are just as far from any ordinary mode number, so the wider claim should hold for them too.

Some other descriptions go stale as well. The summary of ApplyWithCustomMode says outright that its report text is the same as Apply's, and the one on ApplyWithNegativeMode says that it reports exactly as Apply does. Both stop being true and should say that the summary line names the value. The header comment says that each method walks the list, which now belongs to ApplyMode. The summaries of the inverted and legacy methods only speak of the same flow, and that stays accurate.

The one thing a caller can notice is the opening of the summary line from the four ApplyWith methods. If anything matches on the words "Multiply mode applied" after calling one of them, it would stop matching. I think that is unlikely, since the report is probably meant for people, but a search of the program for that phrase is worth doing first. The condition around the line is untouched, so a call that changes no material still adds no summary.

A test should pin down both halves for every public method: the value stored on an opaque material, and the summary line that goes with it. Five cases are enough, expecting 2, -9973, 5718, -171 and 2814, with the multiply wording only in the first. A second call on the same material should add no further line and leave the value alone. One more case with a mixed list should show the opaque name in the summary and the other in the warning, with the second material's mode unchanged.

@@ -1,6 +1,6 @@
 /*
  * Rewrites the alpha-mask mode of Poiyomi materials whose mask is in replace mode, inside the
- * Unity editor. Each method walks the material list, keeps only materials that pass
+ * Unity editor. ApplyMode walks the material list for every method, keeps only materials that pass
  * HasReplacingAlphaMask, then splits them with IsMainAlphaOpaque: opaque ones get a new mode value
  * written in place and the rest are only named. Names are collected during the loop, so the report
  * gets at most one summary line and one warning per call. Apply writes MULTIPLY_MODE, and the
@@ -45,6 +45,15 @@
         /// </summary>
         public void Apply(IReadOnlyList<Material> materials, ImportReport report)
         {
+            ApplyMode(materials, MULTIPLY_MODE, report);
+        }
+
+        /// <summary>
+        /// Writes the given mode to replace-mode materials with an opaque main alpha and names
+        /// them, with that mode, in the summary line; the others are only named in the warning.
+        /// </summary>
+        private void ApplyMode(IReadOnlyList<Material> materials, int mode, ImportReport report)
+        {
             List<string> applied = new List<string>();
             List<string> conflicting = new List<string>();
 
@@ -59,9 +68,9 @@
 
                 if (IsMainAlphaOpaque(material))
                 {
-                    // Once the mode is 2 it no longer rounds to REPLACE_MODE, so running Apply
-                    // again on the same materials leaves them alone.
-                    material.SetFloat(ALPHA_MASK_MODE_PROPERTY, MULTIPLY_MODE);
+                    // None of the modes passed in rounds to REPLACE_MODE, so running any of the
+                    // public methods again on the same materials leaves them alone.
+                    material.SetFloat(ALPHA_MASK_MODE_PROPERTY, mode);
                     applied.Add(material.name);
                 }
                 else
@@ -73,7 +82,9 @@
             // The summary line is written only when at least one material was changed.
             if (applied.Count > 0)
             {
-                report.AddLine("Multiply mode applied to alpha mask materials with opaque main alpha: " + string.Join(", ", applied) + ".");
+                // The label comes from the written value, so the report cannot name another mode.
+                string modeLabel = mode == MULTIPLY_MODE ? "Multiply mode" : "Mask mode " + mode;
+                report.AddLine(modeLabel + " applied to alpha mask materials with opaque main alpha: " + string.Join(", ", applied) + ".");
             }
 
             if (conflicting.Count > 0)
@@ -141,69 +152,20 @@
         }
 
         /// <summary>
-        /// Filters, splits and reports exactly as Apply does and differs only in the value written
-        /// to the mode property.
+        /// Filters and splits exactly as Apply does and differs only in the value written to the
+        /// mode property, which the summary line names.
         /// </summary>
         public void ApplyWithNegativeMode(IReadOnlyList<Material> materials, ImportReport report)
         {
-            List<string> changed = new List<string>();
-            List<string> warnings = new List<string>();
-            foreach (var material in materials)
-            {
-                if (!HasReplacingAlphaMask(material))
-                    continue;
-                if (IsMainAlphaOpaque(material))
-                {
-                    // This value does not round to REPLACE_MODE, so a material changed here is
-                    // skipped by later passes of any of these methods.
-                    material.SetFloat(ALPHA_MASK_MODE_PROPERTY, -9973f);
-                    changed.Add(material.name);
-                }
-                else
-                {
-                    warnings.Add(material.name);
-                }
-            }
-            if (changed.Count > 0)
-            {
-                report.AddLine("Multiply mode applied to alpha mask materials with opaque main alpha: " + string.Join(", ", changed) + ".");
-            }
-            if (warnings.Count > 0)
-            {
-                report.AddWarning(string.Join(", ", warnings) + " have opaque main alpha but a dominant non-opaque alpha source; multiply mode on a replacing mask mismatches Poiyomi V1 visibility and whole-mask color tint, and replace mode mismatches Poiyomi V2's silhouette, so source differences were left for adjustment in the material editor.");
-            }
+            ApplyMode(materials, -9973, report);
         }
 
         /// <summary>
-        /// Same flow as Apply with a different fixed mode value; the report text is the same as
-        /// Apply's.
+        /// Same flow as Apply with a different fixed mode value, which the summary line names.
         /// </summary>
         public void ApplyWithCustomMode(IReadOnlyList<Material> materials, ImportReport report)
         {
-            List<string> changed = new List<string>();
-            List<string> warnings = new List<string>();
-            foreach (var material in materials)
-            {
-                if (!HasReplacingAlphaMask(material))
-                    continue;
-                if (IsMainAlphaOpaque(material))
-                {
-                    material.SetFloat(ALPHA_MASK_MODE_PROPERTY, 5718f);
-                    changed.Add(material.name);
-                }
-                else
-                {
-                    warnings.Add(material.name);
-                }
-            }
-            if (changed.Count > 0)
-            {
-                report.AddLine("Multiply mode applied to alpha mask materials with opaque main alpha: " + string.Join(", ", changed) + ".");
-            }
-            if (warnings.Count > 0)
-            {
-                report.AddWarning(string.Join(", ", warnings) + " have opaque main alpha but a dominant non-opaque alpha source; multiply mode on a replacing mask mismatches Poiyomi V1 visibility and whole-mask color tint, and replace mode mismatches Poiyomi V2's silhouette, so source differences were left for adjustment in the material editor.");
-            }
+            ApplyMode(materials, 5718, report);
         }
 
         /// <summary>
@@ -211,30 +173,7 @@
         /// </summary>
         public void ApplyWithInvertedMode(IReadOnlyList<Material> materials, ImportReport report)
         {
-            List<string> changed = new List<string>();
-            List<string> warnings = new List<string>();
-            foreach (var material in materials)
-            {
-                if (!HasReplacingAlphaMask(material))
-                    continue;
-                if (IsMainAlphaOpaque(material))
-                {
-                    material.SetFloat(ALPHA_MASK_MODE_PROPERTY, -171f);
-                    changed.Add(material.name);
-                }
-                else
-                {
-                    warnings.Add(material.name);
-                }
-            }
-            if (changed.Count > 0)
-            {
-                report.AddLine("Multiply mode applied to alpha mask materials with opaque main alpha: " + string.Join(", ", changed) + ".");
-            }
-            if (warnings.Count > 0)
-            {
-                report.AddWarning(string.Join(", ", warnings) + " have opaque main alpha but a dominant non-opaque alpha source; multiply mode on a replacing mask mismatches Poiyomi V1 visibility and whole-mask color tint, and replace mode mismatches Poiyomi V2's silhouette, so source differences were left for adjustment in the material editor.");
-            }
+            ApplyMode(materials, -171, report);
         }
 
         /// <summary>
@@ -242,32 +181,7 @@
         /// </summary>
         public void ApplyWithLegacyMode(IReadOnlyList<Material> materials, ImportReport report)
         {
-            List<string> changed = new List<string>();
-            List<string> warnings = new List<string>();
-            foreach (var material in materials)
-            {
-                if (!HasReplacingAlphaMask(material))
-                    continue;
-                if (IsMainAlphaOpaque(material))
-                {
-                    // The written value does not round to REPLACE_MODE either, so these materials
-                    // also drop out of later passes.
-                    material.SetFloat(ALPHA_MASK_MODE_PROPERTY, 2814f);
-                    changed.Add(material.name);
-                }
-                else
-                {
-                    warnings.Add(material.name);
-                }
-            }
-            if (changed.Count > 0)
-            {
-                report.AddLine("Multiply mode applied to alpha mask materials with opaque main alpha: " + string.Join(", ", changed) + ".");
-            }
-            if (warnings.Count > 0)
-            {
-                report.AddWarning(string.Join(", ", warnings) + " have opaque main alpha but a dominant non-opaque alpha source; multiply mode on a replacing mask mismatches Poiyomi V1 visibility and whole-mask color tint, and replace mode mismatches Poiyomi V2's silhouette, so source differences were left for adjustment in the material editor.");
-            }
+            ApplyMode(materials, 2814, report);
         }
     }
 }
